While the Franz encrypt window is open, its message cannot be held. The only ways to halt it stop the voice or drop its clip, so the listener loses their place. Let callers pause the animation and voice together, then resume both from the same point.

The window's life cycle has only start and stop. onOpenCall disables the Animator and clears the clip, onOpenStarted sets graph.animator.enabled to true, onCloseStarted stops the voice and onCloseFinished resets the flag and the clip. None of these steps can hold the content midway: stopping the voice gives up the playback position, and clearing the clip leaves nothing to go back to. The program keeps this window as one static instance, hopperEncrypt, so a method on this class is within reach of any code that wants to hold the message.

I want one call taking a bool that treats the picture and the voice as a pair. Switching off only the Animator would leave the voice talking over a frozen image, and the two would be out of step on return. Reusing stopVoice would not do either, since it is meant for closing. AudioSource already has Pause and UnPause, which keep the position, and the Animator's enabled switch is how this class already freezes and restarts it. I keep no extra paused field, because the two components hold that state themselves.

Take a voice 12 seconds in. Today a caller going through the close steps gets the voice stopped and then a null clip. With pauseEncrypt(true) the Animator is disabled and the source waits at 12 seconds; pauseEncrypt(false) enables the Animator and the voice goes on from there. Resuming when nothing is paused is harmless: the Animator is already on and UnPause has no effect on a source that was not paused.

The call is meant for the time between onOpenStarted and onCloseStarted. Resuming earlier would start the Animator too soon, so the comment states the range. A window closed while paused gets its Animator back at the next onOpenStarted. One thing still has to be checked: whether playVoice reads isPlaying to detect the end of the voice, as a paused source reports false. A test should pin down the enabled value and the unchanged clip and playback time across a pause and resume.

@@ -7,7 +7,8 @@
  * member that reaches through graph needs that step, or a direct write to the public field, to
  * have happened first. onOpenCall disables the Animator and clears the clip, and onOpenStarted
  * turns the Animator back on. onCloseStarted stops the voice, and onCloseFinished resets the flag
- * and the clip.
+ * and the clip. Between opening and closing, pauseEncrypt holds the Animator and the voice where
+ * they are and lets both go on from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -313,6 +314,24 @@
 		graph.animator.enabled = true;
 	}
 
+	/// <summary>
+	/// Holds the Animator and the voice together when paused is true, and resumes both from the
+	/// same point when it is false. The clip and animEncryptEnded are left alone. Meant to be
+	/// called between onOpenStarted and onCloseStarted.
+	/// </summary>
+	public virtual void pauseEncrypt(bool paused)
+	{
+		graph.animator.enabled = !paused;
+		if (paused)
+		{
+			graph.voiceAudioSource.Pause();
+		}
+		else
+		{
+			graph.voiceAudioSource.UnPause();
+		}
+	}
+
 	public virtual void __BB_OBFUSCATOR_78()
 	{
 		graph.animator.enabled = false;
